The IR wavelength profile request sends back a full CSV record, but the drone extensions only ever expose its ENERGY value. The INTENSITIES column, a semicolon-separated list of numbers, is fetched on every call and then thrown away, so a caller who needs those readings has to resend the command and parse the raw text again. Please add a way to read the INTENSITIES values of the same data record as numbers. Keep the existing energy reading exactly as it behaves today, and parse the new values independently of the machine's locale.

ReadIRWavelengthProfile sends READ_IR_WAVELENTH_PROFILE and splits the reply on newlines, dropping empty entries. It takes lines[2], which is the second data record after the header, splits it on commas and parses columns[4] as an int. That int is the only thing it returns. Everything else in the record is discarded, including the INTENSITIES column that the summary and the inline example both list.

The inline example shows what is lost. The useful data row is "0, 0, 1, 332.773, 34000, -1, -1, 10.89455;560.3 ;14.35999;483.4 ;...;32.71329;570.6, -1". Splitting it on commas gives nine columns. Index 4 is the energy, 34000. Index 7 is one long field with sixteen numbers separated by semicolons. The header names ten columns but this row has nine, so INTENSITIES sits at index 7 by position in the data row and not by header count. I rely on the row as shown.

I want a public extension, ReadIRIntensities, that returns those numbers as a double array. Callers have to use it by name, so the task may mention it. It sends the same request, picks the same record, takes columns[7], splits on ";" and parses each piece with CultureInfo.InvariantCulture. ReadTemperatureAndVoltage and the PPM parsing in SampleLoop already use the invariant culture, so this matches the file.

The pieces are not clean. The field starts with a space after the comma, " 10.89455", and several values end with one, "560.3 ". Splitting with StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries handles both. It also drops an empty piece left by a trailing semicolon. The file already uses that flag combination on the SampleLoop response, so nothing new is needed. The LINQ Select and ToArray come from System.Linq, which is already imported.

The request and row selection must not be written twice. I move them into a private extension, ReadIRWavelengthProfileRecord, which sends the command, splits into lines, takes lines[2] and returns that record split on commas. The long comment with the sample output and the note about junk first rows goes with it, since that is where the row choice is made. The existing note about IndexOutOfRangeException also moves there, because the helper is now where a short reply would throw. A private extension method is allowed in a static class, and it keeps the call site reading like the public ones.

ReadIRWavelengthProfile then awaits the helper and keeps its int.Parse(columns[4]) unchanged, default culture included. Changing that parse is not part of this request, and callers depend on its current behaviour. Its signature, Task<int>, stays as it is. That matters because elsewhere in the program these extensions are passed as method groups, as with DroneCommandExtension.Clean and DroneCommandExtension.Calibrate. Adding an optional parameter or changing the return type would break that conversion for any such use of ReadIRWavelengthProfile. The comment after it now mentions only the FormatException, since the index failure now belongs to the helper. I also add a line to its summary pointing readers to the new method for the INTENSITIES column.

I considered two alternatives. One is a single method that returns both energy and intensities as a tuple or small record, so that one round trip serves both. That either changes the existing return type or adds a type the rest of the program does not know about. Two separate methods each send the command once. A caller wanting both pays two requests, which is acceptable for a profile read. The other alternative is grouping the sixteen numbers into pairs. The code never says what the alternating values mean, so I return them flat, in the order the drone sends them, and leave the grouping to the caller.

Now the edge cases. The first data row is often junk with -1 everywhere, but this method never looks at it, because it uses the same lines[2] as the energy read. If the second row were also junk, column 7 would be "-1" and the result would be a one-element array holding -1. That is honest and does not throw. If the record has fewer than eight columns, columns[7] throws IndexOutOfRangeException. If a piece is not a number, double.Parse throws FormatException. Both match how the rest of the file fails loudly, without returning a partial result.

Here is a worked example using the sample reply. Today ReadIRWavelengthProfile returns 34000, and there is no way to get the intensities. After the change it still returns 34000 from the same columns[4]. ReadIRIntensities returns sixteen doubles: 10.89455, 560.3, 14.35999, 483.4, 16.52432, 456.7, 23.668, 464.5, 25.57095, 559.7, 26.3431, 565.5, 28.6824, 578.7, 32.71329 and 570.6.

A second example is a locale where the comma is the decimal separator. Without the invariant culture, "560.3" could parse as 5603 or fail. With it, the value stays 560.3 wherever the host runs.

Tests should pin four things. A fake drone returning the sample output should yield the sixteen values above in order. The energy read must still return 34000 from the same output. A record whose INTENSITIES field is "-1" should give a single -1. A reply with only two non-empty lines should throw IndexOutOfRangeException from both public methods. Running the intensity case under a comma-decimal culture would confirm the invariant parsing.

The other methods in this partial class do not change.

@@ -109,13 +109,49 @@
         /// Read the IR wavelength profile
         /// The response comes as a CSV table with the following columns
         /// FILAMENT, FILTER, PULSES, TIME, ENERGY, I_PEAK, SIGNAL, INTENSITIES, THTA, 19
+        /// Only the ENERGY column is returned; use ReadIRIntensities for the INTENSITIES column.
         /// </summary>
         public static async Task<int> ReadIRWavelengthProfile(this Drone drone)
         {
             // Perform request
+            string[] columns = await drone.ReadIRWavelengthProfileRecord();
+
+            // Find the ENERGY column and convert to integer
+            int energy = int.Parse(columns[4]);
+
+            // A non-integer ENERGY throws FormatException.
+            return energy;
+        }
+
+
+        /// <summary>
+        /// Read the INTENSITIES column of the IR wavelength profile.
+        /// The column holds semicolon separated numbers; they are returned in the order sent.
+        /// </summary>
+        public static async Task<double[]> ReadIRIntensities(this Drone drone)
+        {
+            // Perform request
+            string[] columns = await drone.ReadIRWavelengthProfileRecord();
+
+            // INTENSITIES is column 7 of the data record, for example
+            // " 10.89455;560.3 ;14.35999;483.4 ;...;32.71329;570.6"
+            // Pieces are trimmed and parsed with the invariant culture. A junk "-1" gives { -1 },
+            // a short record throws IndexOutOfRangeException and a non-number throws FormatException.
+            return columns[7]
+                .Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(value => double.Parse(value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Request the IR wavelength profile and return the columns of the second data record.
+        /// </summary>
+        private static async Task<string[]> ReadIRWavelengthProfileRecord(this Drone drone)
+        {
             string output = await drone.SendAsync("READ_IR_WAVELENTH_PROFILE");
 
-            // Get the ENERGY column of the second data record. Indexes are zero based.
+            // Indexes are zero based.
             // The output looks like this which has two rows.'
             // I'm not sure why but the first row data is frequently junk (-1).
             // The second row should be data though.
@@ -127,19 +163,13 @@
 
             string[] lines = output.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // We want the second row
+            // We want the second row. After empty lines are removed, index 2 is the second data
+            // row below the header. Output with fewer than three non-empty lines throws
+            // IndexOutOfRangeException.
             string line = lines[2];
 
-            // Split by comma. Find the ENERGY column
-            string[] columns = line.Split(new string[] { "," }, StringSplitOptions.None);
-
-            // Convert to integer
-            int energy = int.Parse(columns[4]);
-
-            // After empty lines are removed, index 2 is the second data row below the header.
-            // Output with fewer than three non-empty lines throws IndexOutOfRangeException, and a
-            // non-integer ENERGY throws FormatException.
-            return energy;
+            // Split by comma
+            return line.Split(new string[] { "," }, StringSplitOptions.None);
         }
 
 
